After a drag or a fling the level row simply stops wherever it happens to be. The centred level is often left part-way off centre, and the neighbouring previews end up at odd offsets. Because the tap test only considers previews in the active window, the row then looks untidy and the level the player is "on" is unclear. The row should settle so the current level sits exactly at the centre position once the pointer is released and any fling has faded. Designers should be able to turn this off and tune how fast it settles from the inspector.

Today the row has two ways to move. While the button is held, Update passes each frame's pixel delta, scaled by unitsPerPixel, to SlideDrag. After release, a fling decays in the final else-if branch that calls Slide while Mathf.Abs(remainingSpeed) > 0.01f, and each frame it subtracts Time.deltaTime * speedDropRate. Once that branch stops running, nothing moves the previews again. SlideDrag and Slide both keep currentPreview as the index whose preview is within half a spacing of zeroPos.x, but neither pulls that preview back onto zeroPos.x. The resting position is therefore any leftover offset up to half of deltaPos.x.

Here is a concrete case. With deltaPos.x = 4, a fling can die out with preview 2 sitting at zeroPos.x + 1.5. That is below the half-spacing threshold of 2, so currentPreview stays 2, and the row stays 1.5 units off centre until the player touches it again.

What I want is a gentle settle. Once no press is active and the fling branch is no longer running, the row glides at a bounded speed until currentPreview's preview is at zeroPos.x. The natural hook is the same else-if chain in Update. I will add one more branch after the fling branch, so snapping runs only when nothing else moves the row. A new press takes the GetMouseButtonDown branch, and a held press takes the GetMouseButton branch. Both come earlier in the chain, so touching the row interrupts the settle with no extra state. The branch is also inside the controlsOn check, so the row stays put while the purchase confirmation is open, just as the fling does.

For the movement itself I will reuse SlideDrag instead of writing a third copy of the clamp-and-window logic. SlideDrag already keeps the first preview from passing right of zeroPos.x when lb is 0, and the last from passing left when rb equals the length. It also moves only the active window and re-derives currentPreview and lb..rb if the offset grows past half a spacing. A snap step that moves towards the current preview only shrinks its offset, so in the normal case the index and window do not change. I also considered a dedicated settle routine modelled on Slide, with a speed that decays to zero. Slide advances the index one step per threshold crossing and stops at the ends, which is meant for momentum rather than homing. A constant-rate step clamped to the remaining offset is simpler and cannot overshoot.

The new helper measures offset = zeroPos.x minus the x position of levelPreviews[currentPreview]. It returns early when the absolute offset is below 0.001, so an aligned row stays idle. Otherwise it moves by Mathf.Clamp(offset, -maxStep, maxStep), where maxStep = Mathf.Abs(snapSpeed) * Time.deltaTime. Taking the absolute value keeps a negative inspector value from pushing the row the wrong way. A snapSpeed of 0 effectively disables movement, which is harmless. With the example above, snapSpeed 10 and a 0.02 s frame, maxStep is 0.2. The row closes the 1.5 offset in seven steps of 0.2 and a final step of 0.1, eight frames in all, and then stops exactly on zeroPos.x. With an offset of -1.9 it moves left 0.2 per frame for nine frames and finishes with 0.1.

Two inspector fields control the feature: a bool to switch snapping on and a float for the glide speed in local units per second. They default to true and 10 through field initializers. Scenes serialised before these fields existed should pick up those initial values when loaded, so existing menus gain the behaviour without re-editing. Designers who prefer the old free-resting row can untick it. Nothing outside this component needs to know about the fields, and ConfirmBuyWindow's use of controlsOn and UpdateInfoAndStart is unaffected.

Some edge cases need checking. At the ends, if currentPreview is 0 and sits left of zeroPos.x, the offset is positive. SlideDrag's left clamp allows exactly the move that lands preview 0 on zeroPos.x, so snapping finishes there. The mirror case holds for the last preview. If a very fast Slide frame left currentPreview more than half a spacing from centre, the first snap call goes through SlideDrag. SlideDrag's rounding then re-centres the index and updates the window, and later snap steps home on the corrected preview. OnEnable builds levelPreviews before the first Update, so the helper never sees a null array. After the fling's speed falls to or below 0.01 without reaching exactly zero, the fling branch is skipped and the snap branch takes over. The leftover speed is reset by the next press as before.

Taps are not affected by the order of the branches. The GetMouseButtonUp branch still decides between ProcessClick and a fling before snapping is considered. A tap on a preview that is still gliding hits the same collider, only slightly displaced. Escape and BackToMain work as before, and re-enabling the object keeps positions because OnEnable still skips the rebuild. The row will then finish settling on its first idle frame.

Some comments become incomplete and need updating. The header comment describing how the row moves will mention the settle and the switch. The comment on the press branch says a press stops any fling, and it now also stops the settle. SlideDrag's summary will note that it also carries the snap glide, so the clamp comment there stays accurate.

A test should check three things. With snapping on, a row left at offset 1.5 converges to exactly zeroPos.x within ceil(1.5 / maxStep) idle frames, and currentPreview and lb..rb stay the same. With snapping off, the same row keeps its offset indefinitely, matching today's behaviour. At the first and last previews the glide never carries the end preview past zeroPos.x.

@@ -5,7 +5,9 @@
  * pointer input each frame and sends drags to SlideDrag, flings to Slide and short taps to
  * ProcessClick. SlideDrag and Slide share the active window lb..rb and the centred index
  * currentPreview. Ownership lives in PlayerPrefs under "level"+index, and a started level's index
- * is passed on through OptionsContainer.raceBuilderNum.
+ * is passed on through OptionsContainer.raceBuilderNum. When the row comes to rest after a
+ * release it glides back so the centred preview sits exactly at zeroPos, unless that snapping is
+ * switched off in the inspector.
  */
 using UnityEngine;
 
@@ -44,6 +46,19 @@
 
     [SerializeField]
     private float speedDropRate;
+
+    /// <summary>
+    /// When set, the row glides so the centred preview sits exactly at zeroPos once the pointer is
+    /// released and any fling has died out.
+    /// </summary>
+    [SerializeField]
+    private bool snapToPreview = true;
+
+    /// <summary>
+    /// Speed of that glide in local units per second.
+    /// </summary>
+    [SerializeField]
+    private float snapSpeed = 10f;
 
     [SerializeField]
     private string startSceneName;
@@ -215,7 +230,7 @@
             if (Input.GetKey(KeyCode.Escape)) {
                 BackToMain();
             }
-            // A new press resets the tap measurements and stops any fling.
+            // A new press resets the tap measurements and stops any fling or snap glide.
             if (Input.GetMouseButtonDown(0)) {
                 timePressStart = Time.realtimeSinceStartup;
                 prevMousePos = Input.mousePosition;
@@ -259,9 +274,25 @@
                 } else {
                     remainingSpeed -= Mathf.Sign(remainingSpeed) * Time.deltaTime * speedDropRate;
                 }
+            } else if (snapToPreview) {
+                // Once nothing else moves the row, it settles on the centred preview.
+                SnapToCurrentPreview();
             }
         }
 	}
+
+    /// <summary>
+    /// Moves the row at most snapSpeed * deltaTime towards the position where currentPreview sits
+    /// at zeroPos.x. SlideDrag applies the move, so its end clamps and window updates still hold.
+    /// </summary>
+    private void SnapToCurrentPreview() {
+        float offset = zeroPos.x - levelPreviews[currentPreview].transform.localPosition.x;
+        if (Mathf.Abs(offset) < 0.001f) {
+            return;
+        }
+        float maxStep = Mathf.Abs(snapSpeed) * Time.deltaTime;
+        SlideDrag(Mathf.Clamp(offset, -maxStep, maxStep));
+    }
 
     /// <summary>
     /// Raycasts from the GUI camera. It checks the back button first, then only the previews in the
@@ -327,7 +358,7 @@
     /// <summary>
     /// Moves the active previews by moveX units. When the window touches either end, the move is
     /// clamped so the first preview can't pass right of zeroPos.x and the last can't pass left of
-    /// it.
+    /// it. It serves pointer drags and also carries the snap glide towards the centred preview.
     /// </summary>
     private void SlideDrag(float moveX) {
         if (lb == 0) {
